Cancelling payments asks the operator several yes/no questions in turn, but selected gifts are already taken out of the sale before the question about reserved e-commerce items appears. If the operator answers No there, the command stops and the sale stays half cancelled: still on the payment step, with its gifts gone.

A No at any question should leave the sale exactly as it was. Wording and order of the questions stay the same, and answering Yes throughout should cancel the same things as today. The e-commerce question should reflect the sale as it stands before any gift is removed.

The command mixes asking and doing. Once the operator agrees to cancel the selected gifts, Execute immediately walks the promotion discounts, removes the items they point at, clears OfferingListSelection and recalculates the totals. It then calls RemoverBrinde, and only after all that does it look for reserved e-commerce items and ask whether to cancel them. A No at that point simply returns.

That return is the problem. To the operator, No means "leave things alone", yet by then the gift items have been removed and the selection emptied. The header comment even describes it: removals done at earlier steps stay in place. Nothing in the return path puts the items back, so the sale on the payment step is no longer the sale the operator was looking at.

RemoverBrinde makes this slightly worse, because it runs whether or not a gift was selected. Even a sale that never triggers the gift question goes through that call before the e-commerce question. I infer from its name that it finds little to do in that case, but whatever it does also happens ahead of an answer that may be No.

A concrete case: the sale has a selected gift, one PROMOCAO discount whose IdAtendimentoItem matches an item with SeqItem 3, and one ECOMMERCE item with ItemCancelado false. The operator answers Yes to the gifts and No to the e-commerce question. Under the present lines, IsToast becomes true, RemoverItem(3) runs, OfferingListSelection is cleared, CalculateItems runs and RemoverBrinde runs, and then the command returns. With the new order, both questions are asked first and the No returns before any of those calls, so item 3 and the selection are still there.

The same sale with Yes to both questions should end up as it does now. The new lines call RemoveSelectedGifts, which does the same RemoverItem(3), clear and recalculation, then RemoverBrinde, then CancelEcommerce. The relative order of these steps is the one the present code has; only the e-commerce question moves ahead of them.

One alternative is to keep the flow and undo the gift removal when a later answer is No. I reject it because it would mean re-adding items, restoring the selection and recalculating totals, and this class has only removal calls for that. Probably some of what RemoverItem does cannot be cleanly reversed from here. Not starting the work until every answer is in is simpler and leaves nothing to reverse.

Another option is to merge the questions into a single summary. That would change the texts and the operator's routine, and each question appears only under its own condition, so I leave the prompts as they are. The e-commerce prompt already sits after the gift prompt; what has to move is the removal work between them.

For the gifts I evaluate the condition once, into hasSelectedGifts, and use that value both for the question and for the removal. The removal then runs precisely when the operator was asked and agreed. The condition itself is unchanged: OfferingListSelection is not null and its count is above zero.

The removal loop moves into a private method, RemoveSelectedGifts. Keeping it inline after the e-commerce prompt would also work, but Execute would then have a deeply nested block in the middle of the acting phase, and the split between asking and acting would be hard to see. The method returns early when LjvAtendimentoDescontoList is null, which matches the guard the loop has today. It still materialises the discounts with ToList before removing anything, and it still clears and recalculates after each discount that points at an item.

The e-commerce condition needs more care, because its timing shifts. Today it is evaluated after the gifts are gone; for the question it now has to be evaluated before. For the cancellation I evaluate it again after the gift removals, through HasReservedEcommerce, so CancelEcommerce runs only if an uncancelled e-commerce item is still in the sale at that moment. Reusing the earlier answer would call it even when the gift removal had already taken the last such item out.

This leaves one visible difference. If a promotional gift is itself the only uncancelled ECOMMERCE item, today it disappears first and the e-commerce question never shows; now the question shows, because the item is still in the sale when the operator is asked. I think that is right, since the item really is reserved at that point and really will go. It is probably a rare combination, but the wanted behaviour states it openly.

I also want to be sure that neither RemoverItem nor RemoverBrinde asks a question of its own. If one of them does, that dialog now comes after the e-commerce question instead of before it. It would be worth checking in the view model, though it would not bring back the fault described here, as this command's own returns all happen before those calls.

The view model builds this command by passing itself to the constructor, so the constructor and the ICommand members keep their signatures, and both new methods are private. The header comment states the old behaviour as a fact, so it has to be rewritten, and the summary on Execute gains a sentence about the order, since that order is now something a later change could break by accident.

A test should pin down the refusal first: with a selected gift and a reserved e-commerce item, Yes then No must leave the item list, OfferingListSelection and IsToast as they were, with RemoverBrinde not called. A second case answers Yes to both and checks that the gift item is removed before CancelEcommerce runs. A third has no selected gift but a reserved e-commerce item, where No must again avoid RemoverBrinde. A fourth has only e-commerce items already marked ItemCancelado, where neither the question nor CancelEcommerce should occur.

@@ -2,8 +2,9 @@
  * Cancels the payments recorded on the current sale and exchange and returns the operator to item
  * entry. It asks a series of yes/no questions in turn: whether to cancel when payments exist,
  * whether to drop a donation item, whether to cancel selected gifts, and whether to cancel
- * reserved e-commerce items. A No at any of them stops the command, but removals done at earlier
- * steps stay in place. After the confirmations it clears the offering, loyalty discounts, payments
+ * reserved e-commerce items. All of them are asked before anything is removed, so a No at any of
+ * them stops the command and leaves the sale as it was. After the confirmations it removes the
+ * gifts and the e-commerce reservation, clears the offering, loyalty discounts, payments
  * and the available exchange balance, and may clear promotions. It then closes the dialog, moves
  * focus to the item code field and flags the customer's cached loyalty query for recalculation.
  */
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Executa comando Execute
+        /// Todas as perguntas são feitas antes de qualquer remoção; um Não em qualquer uma mantém a venda como estava
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter)
@@ -84,7 +86,11 @@
                     return;
             }
 
-            if (_ViewModel.CurrentSale.OfferingListSelection != null && _ViewModel.CurrentSale.OfferingListSelection.Count() > 0)
+            // Kept for the removal step further down, which runs only for gifts the operator agreed
+            // to cancel.
+            var hasSelectedGifts = _ViewModel.CurrentSale.OfferingListSelection != null && _ViewModel.CurrentSale.OfferingListSelection.Count() > 0;
+
+            if (hasSelectedGifts)
             {
                 if (_ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
                 {
@@ -93,54 +99,32 @@
                     Message = "Existe brinde(s) registrado(s) na venda, esta operação irá cancelar este(s) item(s).\n Deseja continuar?"
                 }).Result == MessageWindowReturn.NO)
                     return;
-
-                if (_ViewModel.CurrentSale.LjvAtendimentoDescontoList != null)
-                {
-                    var idSale = _ViewModel.CurrentSale.IdAtendimento;
-
-                    // Only PROMOCAO discounts of this sale are taken, and ToList materializes them
-                    // first, so the loop walks a fixed list while items are removed.
-                    foreach (var desc in (from it in _ViewModel.CurrentSale.LjvAtendimentoDescontoList
-                                          where it.IdAtendimento == idSale && it.LxOrigemDesconto == LxOrigemDescontoEnum.PROMOCAO
-                                          select it).ToList())
-                    {
-                        if (desc.IdAtendimentoItem != null)
-                        {
-                            _ViewModel.IsToast = true;
+            }
                             
-                            var item = (from it in _ViewModel.CurrentSale.LjvAtendimentoItemList
-                                        where it.IdAtendimentoItem == desc.IdAtendimentoItem
-                                        select it).FirstOrDefault();
-
-                            if (item != null)
-                                _ViewModel.RemoverItem((int)item.SeqItem);
-
-                            // The selection is cleared and totals are recalculated after each
-                            // discount that points at an item.
-                            _ViewModel.CurrentSale.OfferingListSelection?.Clear();
-                            _ViewModel.CurrentSale.CalculateItems();
-                        }
-                    }
-                }
-
-            }
+            // Evaluated while the gifts are still in the sale, so that a No here has nothing to undo.
+            var hasReservedEcommerce = HasReservedEcommerce();
+            
+            if (hasReservedEcommerce)
+            {
+                if (_ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+                {
+                    Message = "Existe(m) item(ns) de E-commerce reservado neste atendimento.\r\nAo retornar para a tela de atendimento ele será cancelado. Um novo poderá ser reservado.\r\n\r\nDeseja retornar?",
+                    Buttons = MessageWindowButton.NO_YES,
+                    Image = MessageWindowImage.WARNING                    
+                }).Result == MessageWindowReturn.NO)
+                    return;
+            }
+
+            // Every question has been answered by now; the removals start here.
+            if (hasSelectedGifts)
+                RemoveSelectedGifts();
 
             // Runs whenever the command gets this far, whether or not any gift was selected.
             _ViewModel.RemoverBrinde();
-            
-            // Only e-commerce items that are not already cancelled count.
-            if ((from it in _ViewModel.CurrentSale.LjvAtendimentoItemList where it.LxTipoItem == LxTipoItemEnum.ECOMMERCE && !it.ItemCancelado select it).Count() > 0)
-            {
-                if (_ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                {
-                    Message = "Existe(m) item(ns) de E-commerce reservado neste atendimento.\r\nAo retornar para a tela de atendimento ele será cancelado. Um novo poderá ser reservado.\r\n\r\nDeseja retornar?",
-                    Buttons = MessageWindowButton.NO_YES,
-                    Image = MessageWindowImage.WARNING                    
-                }).Result == MessageWindowReturn.NO)
-                    return;
-
+
+            // Looked up again because the removals above may have taken items out of the sale.
+            if (HasReservedEcommerce())
                 _ViewModel.CurrentSale.CancelEcommerce();
-            }
 
             if (newArredondarVenda != null)
             {
@@ -186,5 +170,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verifica se existe item de e-commerce reservado na venda
+        /// </summary>
+        /// <returns>True quando há ao menos um item de e-commerce não cancelado</returns>
+        private bool HasReservedEcommerce()
+        {
+            // Only e-commerce items that are not already cancelled count.
+            return _ViewModel.CurrentSale.LjvAtendimentoItemList.Any(it => it.LxTipoItem == LxTipoItemEnum.ECOMMERCE && !it.ItemCancelado);
+        }
+
+        /// <summary>
+        /// Remove da venda os itens ligados aos descontos de promoção e limpa a seleção de brindes
+        /// </summary>
+        private void RemoveSelectedGifts()
+        {
+            if (_ViewModel.CurrentSale.LjvAtendimentoDescontoList == null)
+                return;
+
+            var idSale = _ViewModel.CurrentSale.IdAtendimento;
+
+            // Only PROMOCAO discounts of this sale are taken, and ToList materializes them first,
+            // so the loop walks a fixed list while items are removed.
+            foreach (var desc in (from it in _ViewModel.CurrentSale.LjvAtendimentoDescontoList
+                                  where it.IdAtendimento == idSale && it.LxOrigemDesconto == LxOrigemDescontoEnum.PROMOCAO
+                                  select it).ToList())
+            {
+                if (desc.IdAtendimentoItem != null)
+                {
+                    _ViewModel.IsToast = true;
+
+                    var item = (from it in _ViewModel.CurrentSale.LjvAtendimentoItemList
+                                where it.IdAtendimentoItem == desc.IdAtendimentoItem
+                                select it).FirstOrDefault();
+
+                    if (item != null)
+                        _ViewModel.RemoverItem((int)item.SeqItem);
+
+                    // The selection is cleared and totals are recalculated after each discount
+                    // that points at an item.
+                    _ViewModel.CurrentSale.OfferingListSelection?.Clear();
+                    _ViewModel.CurrentSale.CalculateItems();
+                }
+            }
+        }
     }
 }
